Setting a sectional area integral measure from a plain number fails when the caller holds one of the concrete variants. Calling setValue(2.5) on an Ifc2x3 or Ifc4 instance compiles without complaint and then throws InvalidCastException, although the same call through the interface has its own setter for a double. An object that holds a double, in .NET or Java boxed form, is rejected too. Both variants should store the number in all these cases, including whole-number arguments such as setValue(5). A DOUBLE must keep working, and objects of unrelated types must still throw InvalidCastException.

The interface offers three setters: one for object, one for double and one for DOUBLE. Each nested variant declares only the object one itself and leaves the other two to what it inherits from DOUBLE. That looks complete, but it interacts badly with how C# picks an overload, and the outcome depends on the static type of the variable the caller happens to hold.

When a call is made on a class, C# first looks at the methods that class declares. If any of them is applicable, the inherited ones drop out, even when one of them fits the argument better. A double converts to object by boxing, so setValue(object) is always applicable. For a variable typed as the Ifc2x3 variant, setValue(2.5) therefore never reaches the inherited double setter. The number is boxed and handed to the object setter, whose whole body is a cast to DOUBLE.

Take measure.setValue(2.5) on an Ifc2x3 variable. Today obj is a boxed System.Double holding 2.5, the cast (DOUBLE) obj throws InvalidCastException, and nothing is stored. If the same instance is first assigned to a variable of the interface type, all three setters are candidates on equal terms, double wins, and 2.5 goes through. The compiler says nothing in either case, so the mistake only shows at run time. The constructor that takes a double escapes because it calls base.setValue(d), which starts the lookup in the base class.

This matters in practice because the object factories for both schemas create these measures empty, as a new Ifc2x3() or a new Ifc4(). A value then probably arrives later through one of the setters, and code that keeps the concrete type will run straight into the cast. Ifc4 has the same object setter as Ifc2x3, so it needs the same treatment.

The direct cure is for each variant to declare the double setter itself and forward to base.setValue(d). It then takes part in the first round of lookup, and double to double beats double to object. Whole numbers benefit as well: setValue(5) on the concrete type boxes an int today and throws, whereas with the double setter present the int converts implicitly and 5.0 is stored, because converting to double is a better match than converting to object.

The modifier on that method needs care. The obvious reflex is override, but it would not solve the problem even where the inherited method is virtual. C# leaves overrides out of the set of methods a class is considered to declare, so setValue(object) would still win the first round. The method has to be introduced with new, hiding the inherited one. I keep it virtual, like the object setter next to it. Since it only forwards, a call through a DOUBLE reference and a call through the variant end up in the same base setter, and the interface's double setter maps to the forwarding method with the same result.

I also declare the DOUBLE setter in the same way. Strictly speaking, passing a DOUBLE works today, since it goes to the object setter and the cast succeeds. But once one typed setter is declared, it is clearer for the class to offer the same three as the interface, and it leaves setValue(object) for values whose type is known only at run time. A literal null on the concrete type now prefers the DOUBLE setter, yet it ends in the same base call with a null DOUBLE as before, so nothing changes there.

The typed setters do not help when the number is already held as object, or when a calling assembly was compiled against the object setter and is not rebuilt. Both still arrive at setValue(object) with a boxed double. A double is exactly what this measure stores, so refusing it there is a needless trap, and I make that setter unwrap it. The same goes for java.lang.Double, which is how a double taken from a Java collection is likely to appear in a library built on the Java runtime classes; doubleValue() gives the primitive. With an object variable holding a boxed 2.5, the present lines throw and the new lines store 2.5.

I stop at those two forms. Accepting every boxed numeric type would mean a long ladder of tests or a general conversion, and a general conversion would also start to parse strings, which could hide real mistakes. So an object holding the string "2.5" throws InvalidCastException before and after, and so does a boxed int passed explicitly as object. A null object fails both type tests and falls through to the cast, just as it does now.

The clone method hands base.clone() to the interface's setValue(object). Its argument is typed as object, so it keeps going to that setter, and a DOUBLE coming back still takes the cast branch. The comment in the Ifc2x3 variant says the result must be a DOUBLE, which is no longer the whole truth, so I reword it to refer to what the setter accepts. The comment on the object setter and the description at the top of the file get the same correction, and the interface method gains a short note on what it takes.

I considered fixing this only by unwrapping in setValue(object), with no new declarations. That would cover 2.5 but still box it for nothing, and setValue(5) would go on throwing. Renaming or removing the object setter is out of the question, because the interface requires it and clone depends on it.

Tests should run against both variants and hold them in variables of the concrete type, since an interface-typed variable would pass today and prove nothing. They should set 2.5, 5 and a DOUBLE and check getValue(), then pass a boxed double and a java.lang.Double as object through both the class and the interface. One more case should confirm that a string passed as object still throws InvalidCastException, and another that a clone carries the same value as its source.

@@ -2,7 +2,8 @@
  * Defines a measure value that holds a single double, with two nested variants, Ifc2x3 and Ifc4,
  * that both extend DOUBLE and differ only in the value and select interfaces they implement. Each
  * variant can be built empty, from a DOUBLE or from a double, copies itself through clone, and
- * writes its value as a STEP parameter, optionally wrapped in the type name.
+ * writes its value as a STEP parameter, optionally wrapped in the type name. The value can also be
+ * set later, from a DOUBLE, from a double or from an object that holds either of them.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -13,6 +14,8 @@
     [Implements(new string[] { "com.solnero.step.core.CloneableObject", "com.solnero.step.core.RootInterface" }), SourceFile("SourceFile")]
     public interface IfcSectionalAreaIntegralMeasure : CloneableObject, java.lang.Cloneable.__Interface, RootInterface
     {
+        // Takes a DOUBLE or a boxed double (.NET or Java); an object of any other type throws
+        // InvalidCastException.
         void setValue(object obj);
         double getValue();
         void setValue(double d);
@@ -35,11 +38,38 @@
                 base.setValue(d);
             }
 
-			// The argument is cast to DOUBLE, so an object of any other type throws
-			// InvalidCastException instead of being stored.
+			// Hides the inherited setter on purpose. C# considers the methods a class declares
+			// before the inherited ones, so without this one setValue(2.5) on the class itself
+			// would box the number and pick setValue(object). An override would not help, because
+			// C# does not count overrides as declared here.
+			public new virtual void setValue(double d)
+            {
+                base.setValue(d);
+            }
+
+			// Completes the same three setters that the interface has, which leaves
+			// setValue(object) for values whose type is only known at run time.
+			public new virtual void setValue(DOUBLE @double)
+            {
+                base.setValue(@double);
+            }
+
+			// A double boxed by .NET or by Java is unwrapped. Anything else is cast to DOUBLE, so
+			// an object of any other type throws InvalidCastException instead of being stored.
 			public virtual void setValue(object obj)
             {
-                base.setValue((DOUBLE) obj);
+                if (obj is double)
+                {
+                    base.setValue((double) obj);
+                }
+                else if (obj is java.lang.Double)
+                {
+                    base.setValue(((java.lang.Double) obj).doubleValue());
+                }
+                else
+                {
+                    base.setValue((DOUBLE) obj);
+                }
             }
 
             [LineNumberTable(new byte[] {
@@ -48,8 +78,8 @@
 			public override object clone()
             {
                 // The copy starts empty and then receives base.clone() through the interface's
-                // setValue(object), which dispatches to the override above, so base.clone() must
-                // return a DOUBLE or the cast there fails.
+                // setValue(object), which dispatches to the object setter above, so base.clone()
+                // must return something that setter accepts or the cast there fails.
                 IfcSectionalAreaIntegralMeasure.Ifc2x3 ifc2x;
                 ((IfcSectionalAreaIntegralMeasure) (ifc2x = new IfcSectionalAreaIntegralMeasure.Ifc2x3())).setValue(base.clone());
                 return ifc2x;
@@ -97,9 +127,32 @@
                 base.setValue(d);
             }
 
+			// The setters follow the same rules as in Ifc2x3: the typed ones hide the inherited
+			// setters so that a plain number is not boxed into setValue(object).
+			public new virtual void setValue(double d)
+            {
+                base.setValue(d);
+            }
+
+			public new virtual void setValue(DOUBLE @double)
+            {
+                base.setValue(@double);
+            }
+
 			public virtual void setValue(object obj)
             {
-                base.setValue((DOUBLE) obj);
+                if (obj is double)
+                {
+                    base.setValue((double) obj);
+                }
+                else if (obj is java.lang.Double)
+                {
+                    base.setValue(((java.lang.Double) obj).doubleValue());
+                }
+                else
+                {
+                    base.setValue((DOUBLE) obj);
+                }
             }
 
             [LineNumberTable(new byte[] {
